Freshly spawned asteroids do not fly the way their spawn code suggests. Their heading comes from pushing the spawn position through a translation and a Y-axis rotation. The vertical part of that heading always has the sign of the spawn Y, so asteroids starting above, below or left of the screen head away from it. They only show up because the edge wrap teleports them, sometimes back and forth over two frames.

A new asteroid should start off screen and travel into the play area. Wrapping should use the safe area's top edge rather than 0. An asteroid should only wrap across an edge it is actually leaving, so one that is entering is never thrown to the far side.

The fresh-asteroid branch of the constructor picks a band from randomDir and places Position 300 to 500 pixels outside SCREEN_SAFE. It then builds matrix as CreateTranslation(new Vector3(Position, 1)) times CreateRotationY of a band angle plus or minus angleOffset, and sets _movementDir to Vector2.Transform(Position, matrix), normalized. The comments describe angleOffset as turning the heading away from each side's base angle. The arithmetic does not match that.

Working the product out, the translation row becomes (x·cosθ + sinθ, y, …). The rotation leaves row two as (0, 1, 0). Transforming Position therefore gives (2x·cosθ + sinθ, 2y) before normalizing. The angle only touches the horizontal part, and the vertical part is always twice the spawn Y.

For the bottom band, Y lies between SCREEN_SAFE.Bottom + 300 and + 500. It is positive, so the asteroid moves further down. For the top band, Y lies 300 to 500 above Top, which is negative for any Top below 300, so the asteroid moves further up. For the left band, X sits 300 to 500 left of Left and cosθ is positive across 280 to 440 degrees. The horizontal part is then negative and it moves further left. Only the right band heads inward horizontally.

Asteroids still appear because Animate wraps them. Take a top-band asteroid at Y = Top − 400. The test Position.Y + Height/2 < 0 is true on the first frame, so it jumps to Bottom + Height/2 and enters from below, moving up.

The right band is worse. With X = Right + 400 and a leftward heading, the test X − Width/2 > Right is true, so it is moved to Left − Width/2. It keeps moving left, so on the next call X + Width/2 < Left is true and it is sent back to Right + Width/2. The spawn band, the 300 to 500 pixel margin and angleOffset barely shape what the player sees. The overlap retry in the do/while also checks a position the asteroid leaves within a frame or two.

The loop has dead weight as well. speed is rolled from three RandomInt calls, forced to 1 or -1, and never read. The inY and inX flags in Animate are declared false just before the only tests that read them, so "&& !inY" and "&& !inX" are always true.

Animate has one more inconsistency. The horizontal wrap measures against SCREEN_SAFE.Left and Right, but the upward test compares with 0 rather than SCREEN_SAFE.Top. When Top is positive, an asteroid leaving upward wraps later than one leaving on any other side. For example, take Height 64 and a safe area whose Top is 20. At Y = -20 the current test gives -20 + 32 = 12, which is not below 0, so it does not wrap yet even though its lower edge is above the safe area.

I want the heading to be stated plainly instead of patched. First place the asteroid in a band, keeping the same four bands, the same 1 to 1001 roll with its 750/500/250 cut points, and the same 300 to 500 pixel distances. Then aim it at a random point in the middle half of SCREEN_SAFE: a quarter of the width in from Left and Right, and a quarter of the height in from Top and Bottom. The heading is that target minus Position, normalized.

Aiming at an inner point guarantees the direction points inward on the axis that matters for the band. It also guarantees the path crosses a real part of the play area, not just clipping a corner. Position is always outside SCREEN_SAFE and the target always inside, so the difference is never zero and Normalize is safe. The result is unit length, so _movementSpeed alone still sets the pace.

I considered fixing the matrix instead, for example rotating about Z and dropping the translation. That would still give an angle measured from the origin rather than from the screen. A heading of "90 + angleOffset" from a spawn at the right edge is not guaranteed to point at the screen at all. Aiming at a point says what is wanted. The random target still spreads headings widely, which is what angleOffset was for, so angleOffset and the matrix go away. The band thresholds and distances move into two named constants and a small placement method. The aiming gets its own method, and the constructor loop just calls both and sets health.

Animate's wrap has to change too, or the new inward headings would break it. A right-band asteroid moving left is still past Right and would be thrown to Left − Width/2 on its first frame, just as today. So each test now also needs the heading to point outward on that axis.

The top test requires _movementDir.Y <= 0, the bottom test _movementDir.Y >= 0, the right test X >= 0 and the left test X <= 0, all measured against SCREEN_SAFE. With X = Right + 400 and a negative X heading, the right test fails on direction and the left test fails on position, so the asteroid simply drifts in. In the earlier example with Top = 20 and Y = -20, an asteroid moving up now wraps at once to Bottom + 32, because 12 < 20.

I make the direction tests non-strict so an asteroid with no motion on an axis behaves as today. It still wraps if it sits beyond an edge, and the two position tests on one axis cannot both hold. Wrapped positions stay where they were, Bottom + Height/2 and so on. After a wrap, the asteroid is beyond the opposite edge but moving inward, so the direction check keeps it from bouncing back. The dead flags go.

The split path is untouched: health, heading and sideways offset still come from parameters[14] to [17]. Split pieces built from a parent's MovementDirection keep the exact headings the factory passes, such as (-1, 0) or (1, 0). Health stays 4 for fresh asteroids and MaxHealth still mirrors it. Spin and speed rolls, the per-frame movement and its comment, and the overlap retry condition all stay as they are.

The file header, the _movementDir summary and the constructor summary all describe the placement and wrap, so they need rewording. The old angle and band comments inside the loop disappear with the code they described. The band description moves onto the placement method.

A test should pin down three things. First, a fresh asteroid's MovementDirection is unit length and its dot product with the vector from Position to the safe area's centre is positive. Second, an asteroid placed past the right edge with a leftward heading is not moved by one Animate call except by its own motion. Third, one above the top edge with an upward heading lands at SCREEN_SAFE.Bottom + Height/2.

@@ -1,9 +1,10 @@
 /*
  * Builds and moves one drifting, spinning asteroid. A fresh asteroid picks one of four off-screen
- * spawn bands at random. It retries until it overlaps none of the asteroids already held by
- * AsteroidFactory; otherwise health, heading and a sideways offset are read from the parameter
- * list. Both paths then roll a spin rate and a per-frame speed, which Animate applies each frame,
- * wrapping the asteroid to the opposite edge once it has fully left the safe screen area.
+ * spawn bands at random and is aimed at a random point in the middle of the safe screen area. It
+ * retries until it overlaps none of the asteroids already held by AsteroidFactory; otherwise
+ * health, heading and a sideways offset are read from the parameter list. Both paths then roll a
+ * spin rate and a per-frame speed, which Animate applies each frame, wrapping the asteroid to the
+ * opposite edge once it has fully left the safe screen area while still moving away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region Class Variables
         /// <summary>
         /// Heading that Animate multiplies by _movementSpeed each frame, so its length scales how
-        /// far the asteroid travels per frame.
+        /// far the asteroid travels per frame. Its sign on each axis tells Animate which edge the
+        /// asteroid is leaving by, so it only wraps across that one.
         /// </summary>
         private Vector2 _movementDir;
         /// <summary>
@@ -34,6 +36,11 @@
         /// MaxHealth.
         /// </summary>
         private int _maxHealth;
+        /// <summary>
+        /// A fresh asteroid spawns between SPAWN_MIN_DISTANCE and SPAWN_MAX_DISTANCE pixels
+        /// outside SCREEN_SAFE.
+        /// </summary>
+        private const int SPAWN_MIN_DISTANCE = 300, SPAWN_MAX_DISTANCE = 500;
         #endregion
 
         #region Class Properties
@@ -53,77 +60,21 @@
         #endregion
 
         /// <summary>
-        /// With isBrandNew true the asteroid is placed at random off screen; with false,
-        /// parameters[14] to [17] give health, heading X and Y and a sideways offset, applied to
-        /// the Position held after the base constructor.
+        /// With isBrandNew true the asteroid is placed at random off screen and headed into the
+        /// safe area; with false, parameters[14] to [17] give health, heading X and Y and a
+        /// sideways offset, applied to the Position held after the base constructor.
         /// </summary>
         public Asteroid(List<string> parameters, bool isBrandNew)
             : base(parameters)
         {
             if (isBrandNew)
             {
-                float speed;
-                float angleOffset;
-                float randomDir;
-                Matrix matrix;
-                
                 // The whole random placement repeats while any asteroid already in
                 // AsteroidFactory.Instance.Asteroids intersects this one's BasicBoundingBox.
                 do
                 {
-                    //Create random movement in either direction
-                    speed = RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.RandomInt(10, 30), RhinoXNAAdapter.Instance.RandomInt(50, 100));
-                    if (speed % 2 == 0)
-                        speed = 1;
-                    else
-                        speed = -1;
-
-                    // angleOffset, 10 to 170 degrees, is added to or subtracted from each side's
-                    // base angle of 90, 270, 0 or 360 degrees.
-                    angleOffset = RhinoXNAAdapter.Instance.RandomInt(10, 170);
-                    // randomDir picks the spawn band: above 750 to the right of the screen, 501 to
-                    // 750 to the left, 251 to 500 below and 250 or less above, each 300 to 500
-                    // pixels outside SCREEN_SAFE.
-                    randomDir = RhinoXNAAdapter.Instance.RandomInt(1, 1001);
-                    matrix = Matrix.Identity;
-                    _movementDir = new Vector2();
-
-                    //Create direction based off of which position it starts in
-                    if (randomDir > 500)
-                    {
-                        if (randomDir > 750)
-                        {
-                            Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Right + 300, RhinoXNAAdapter.Instance.SCREEN_SAFE.Right + 500),
-                                RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Top, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom));
-                            matrix = Matrix.CreateTranslation(new Vector3(Position, 1)) * Matrix.CreateRotationY(MathHelper.ToRadians(90 + angleOffset));
-                        }
-                        else
-                        {
-                            Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Left - 500, RhinoXNAAdapter.Instance.SCREEN_SAFE.Left - 300),
-                                RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Top, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom));
-                            matrix = Matrix.CreateTranslation(new Vector3(Position, 1)) * Matrix.CreateRotationY(MathHelper.ToRadians(270 + angleOffset));
-                        }
-                    }
-                    else
-                    {
-                        if (randomDir > 250)
-                        {
-                            Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Left, RhinoXNAAdapter.Instance.SCREEN_SAFE.Right),
-                                RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom + 300, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom + 500));
-                            matrix = Matrix.CreateTranslation(new Vector3(Position, 1)) * Matrix.CreateRotationY(MathHelper.ToRadians(angleOffset));
-                        }
-                        else
-                        {
-                            Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Left, RhinoXNAAdapter.Instance.SCREEN_SAFE.Right),
-                                RhinoXNAAdapter.Instance.RandomInt(RhinoXNAAdapter.Instance.SCREEN_SAFE.Top - 500, RhinoXNAAdapter.Instance.SCREEN_SAFE.Top - 300));
-                            matrix = Matrix.CreateTranslation(new Vector3(Position, 1)) * Matrix.CreateRotationY(MathHelper.ToRadians(360 - angleOffset));
-                        }
-                    }
-                    // The heading is the spawn position run through the translation and Y-axis
-                    // rotation; Normalize then makes it unit length so _movementSpeed alone sets
-                    // the pace.
-                    _movementDir = Vector2.Transform(Position, matrix);
-                    _movementDir.Normalize();
+                    PlaceOffScreen();
+                    AimIntoSafeArea();
                     // A fresh asteroid starts with 4 health, and MaxHealth matches it.
                     Health = _maxHealth = 4;
                 } while (AsteroidFactory.Instance.Asteroids.Exists(a => a.BasicBoundingBox.Intersects(BasicBoundingBox)));
@@ -146,6 +97,55 @@
             _movementSpeed = RhinoXNAAdapter.Instance.RandomInt(4, 9);
         }
 
+        /// <summary>
+        /// Puts the asteroid in one of four bands SPAWN_MIN_DISTANCE to SPAWN_MAX_DISTANCE pixels
+        /// outside SCREEN_SAFE: a roll above 750 picks the right, 501 to 750 the left, 251 to 500
+        /// below and 250 or less above. The other coordinate stays within the safe area's span.
+        /// </summary>
+        private void PlaceOffScreen()
+        {
+            int left = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left;
+            int right = RhinoXNAAdapter.Instance.SCREEN_SAFE.Right;
+            int top = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top;
+            int bottom = RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom;
+            int band = RhinoXNAAdapter.Instance.RandomInt(1, 1001);
+
+            if (band > 750)
+                Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(right + SPAWN_MIN_DISTANCE, right + SPAWN_MAX_DISTANCE),
+                    RhinoXNAAdapter.Instance.RandomInt(top, bottom));
+            else if (band > 500)
+                Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(left - SPAWN_MAX_DISTANCE, left - SPAWN_MIN_DISTANCE),
+                    RhinoXNAAdapter.Instance.RandomInt(top, bottom));
+            else if (band > 250)
+                Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(left, right),
+                    RhinoXNAAdapter.Instance.RandomInt(bottom + SPAWN_MIN_DISTANCE, bottom + SPAWN_MAX_DISTANCE));
+            else
+                Position = new Vector2(RhinoXNAAdapter.Instance.RandomInt(left, right),
+                    RhinoXNAAdapter.Instance.RandomInt(top - SPAWN_MAX_DISTANCE, top - SPAWN_MIN_DISTANCE));
+        }
+
+        /// <summary>
+        /// Points _movementDir from the current Position at a random point in the middle half of
+        /// SCREEN_SAFE, so the asteroid crosses the play area instead of drifting away from it.
+        /// Position is outside SCREEN_SAFE and the target inside, so the difference is never zero;
+        /// Normalize then makes it unit length so _movementSpeed alone sets the pace.
+        /// </summary>
+        private void AimIntoSafeArea()
+        {
+            int left = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left;
+            int right = RhinoXNAAdapter.Instance.SCREEN_SAFE.Right;
+            int top = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top;
+            int bottom = RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom;
+            int quarterWidth = (right - left) / 4;
+            int quarterHeight = (bottom - top) / 4;
+
+            Vector2 target = new Vector2(RhinoXNAAdapter.Instance.RandomInt(left + quarterWidth, right - quarterWidth),
+                RhinoXNAAdapter.Instance.RandomInt(top + quarterHeight, bottom - quarterHeight));
+
+            _movementDir = target - Position;
+            _movementDir.Normalize();
+        }
+
         protected override void Animate(GameTime gameTime)
         {
             // Spin scales with elapsed time: at 1/60 s per frame and a multiplier of 120, Rotation
@@ -154,33 +154,34 @@
             // Movement ignores elapsed time: a speed of 6 and heading (0.6, 0.8) move the asteroid
             // 3.6 right and 4.8 down on every call.
             Position = new Vector2(Position.X + _movementSpeed * _movementDir.X, Position.Y + _movementSpeed * _movementDir.Y);
-            bool inY = false, inX = false;
-            // The vertical test uses 0 as the top: with Height 64 and Y at -40, Y + 32 = -8 < 0,
-            // so Y becomes SCREEN_SAFE.Bottom + 32.
-            if (Position.Y + (Height / 2) < 0 && !inY)
+            int left = RhinoXNAAdapter.Instance.SCREEN_SAFE.Left;
+            int right = RhinoXNAAdapter.Instance.SCREEN_SAFE.Right;
+            int top = RhinoXNAAdapter.Instance.SCREEN_SAFE.Top;
+            int bottom = RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom;
+            // An asteroid only wraps across an edge it is moving away from, so one that spawned
+            // outside SCREEN_SAFE and is heading in drifts in instead of being thrown to the far
+            // side. With Height 64, Y at -40 and an upward heading, Y + 32 = -8 is above any
+            // non-negative Top, so Y becomes Bottom + 32.
+            if (_movementDir.Y <= 0 && Position.Y + (Height / 2) < top)
             {
-                // This puts its top edge exactly on Bottom, so the next frame's test of Y -
-                // Height/2 > Bottom is false and it can drift back in.
-                Position = new Vector2(Position.X, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom + (Height / 2));
-                inY = true;
+                // This puts its top edge exactly on Bottom while it moves up, so the bottom test
+                // below never fires for it and it drifts back in.
+                Position = new Vector2(Position.X, bottom + (Height / 2));
             }
-            else if (Position.Y - (Height / 2) > RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom && !inY)
+            else if (_movementDir.Y >= 0 && Position.Y - (Height / 2) > bottom)
             {
-                Position = new Vector2(Position.X, RhinoXNAAdapter.Instance.SCREEN_SAFE.Top - (Height / 2));
-                inY = true;
+                Position = new Vector2(Position.X, top - (Height / 2));
             }
             // The horizontal wrap works the same way against SCREEN_SAFE.Left and Right: the far
-            // edge must be past the border before the asteroid reappears just outside the opposite
-            // side.
-            if (Position.X - (Width / 2) > RhinoXNAAdapter.Instance.SCREEN_SAFE.Right && !inX)
+            // edge must be past the border, moving outward, before the asteroid reappears just
+            // outside the opposite side.
+            if (_movementDir.X >= 0 && Position.X - (Width / 2) > right)
             {
-                Position = new Vector2(RhinoXNAAdapter.Instance.SCREEN_SAFE.Left - (Width / 2), Position.Y);
-                inX = true;
+                Position = new Vector2(left - (Width / 2), Position.Y);
             }
-            else if (Position.X + (Width / 2) < RhinoXNAAdapter.Instance.SCREEN_SAFE.Left && !inX)
+            else if (_movementDir.X <= 0 && Position.X + (Width / 2) < left)
             {
-                Position = new Vector2(RhinoXNAAdapter.Instance.SCREEN_SAFE.Right + (Width / 2), Position.Y);
-                inX = true;
+                Position = new Vector2(right + (Width / 2), Position.Y);
             }
         }
     }
